The end-of-level summary keeps acting after the player is done with it. Pressing a second button while the screen is still fading out, for example try again right after next level, starts a second exit, so the lobby can receive two conflicting requests. Likewise, if the page is hidden before the server confirms leaving battle, the late confirmation still fills a panel on the hidden page. The first way out chosen should be the only one carried out until the summary is shown again, for buttons and tutorial steps alike, and a late confirmation should leave a hidden page alone.

The summary page has seven ways out: visiting the opponent and fighting again in PVP, submitting the summary, going to the shop, next level, try again, and the tutorial step that submits the summary. Each ends in an exit from the level, and none of them looks at whether another has already begun. That is the root of the first problem: the page has no notion of having been left.

Four of these handlers give the exit to FadeOutFromScene as a callback. The exit therefore probably runs some time after the press, and nothing in the handlers refuses a further press in between. The other three call ExitLevel at once, but ExitLevel takes an onSuccess callback, which suggests that it too finishes later, so a quick double press there has a similar window.

Take a press on next level followed by a press on try again during the fade. Under the present lines, OnNextLevel calls FadeOutFromScene with a callback carrying Command.NextLevel, and OnTryAgain calls it again with one carrying Command.TryAgain. If both callbacks run, ExitLevel is called twice with contradictory event names, and which one the lobby obeys depends on timing. A plain double press on next level asks for the same exit twice, which is less confusing but just as wrong.

The second problem has the same shape. OnShowInterface sends the leave-battle message and fills the panel in its success callback. That callback goes straight to the switch on the game mode, without asking whether the page is still up. If the page is hidden while the reply is under way in a dungeon game, ShowPVESummary still runs. OnHideInterface has stopped UpdateRoutine by then, and ShowPVESummary starts that same routine by name, so the cleanup done on hiding is undone by a late reply.

Both faults come down to the page not knowing which phase of its showing it is in, so I want a single small state for it: closed, open, or leaving. Showing the page makes it open, hiding it makes it closed, and choosing a way out makes it leaving. Two separate booleans would also work, but they would allow combinations that mean nothing, and every reader would have to work out which one to check.

The state has to become open before SendLeaveBattle is called. If the reply ever arrives synchronously, the callback must already find the page open, or the panel would never be filled. The callback then returns early unless the page is open. In an ordinary showing nothing changes: the dungeon, endless and boss branches run as they do today.

For the exits I prefer one gate, LeaveSummary, over a check repeated in seven handlers. It takes the exit as an Action and a flag for whether to fade. It returns if the page is not open, marks the page as leaving, and only then starts the fade or runs the exit. The order matters: the mark goes in before the fade starts, since the fade is exactly the time in which another press can land.

Disabling the buttons' colliders during the fade is an alternative, but it would miss the tutorial. DoGuideStepEnd exits the level without any button handler when the step is CLICK_SUBMIT_SUMMARY, and calls OnNextLevel for ENTER_NEXT_DUNGEON. Guarding the exit itself covers both sources with one rule, whichever of them comes first.

With the gate in place, what remains of each handler is how it leaves. Fighting again, next level and try again build the same parameters and differ only in the event name, so they can share ExitWithCommand. The tutorial branch of OnSubmitSummary and the guide step both exit and then toggle LobbyInterface, so they can share ExitToLobbyInterface. The game mode and one-shot items are still read when the exit runs, after the fade where there is one, and not at the press.

Running the same example again: the next level press finds the page open, marks it as leaving and starts the fade with Command.NextLevel. The try again press finds it leaving and returns, so only Command.NextLevel goes out. For the late reply, hiding sets the page to closed, the callback sees that and returns, and neither the panel nor the coin count starts. A single press gives the same exit parameters as before.

Hiding during a fade deserves a thought, because FadeOutFromScene or the exit may well hide this page. The page then goes from leaving to closed, and both refuse a new exit. The exit already handed to the fade is not checked a second time, so it still runs. Checking the state inside the callback as well would be a mistake, since it could cancel the very exit the player asked for.

There is one cost. If an exit fails without the page being shown again, a further press is now refused, where today it would try once more. I accept that, because nothing in the handlers reports a failure that could reopen the page. How ExitLevel behaves on failure still has to be checked; if it can return to a live summary, that path should show the page again, which reopens it.

The handler names must stay, because buttons are probably bound to them by name, and their empty parameter lists stay too. LevelRewardWindow and PVPInterface open the page with ShowInterface, which should reach OnShowInterface and so reset the state each time. I leave the PVP refresh event alone: it does not come through the leave-battle callback, and its order relative to showing is not something this fix should depend on.

A test should call next level and then try again within one showing and check that exactly one exit happens, carrying Command.NextLevel. A second should hide the page before answering the leave-battle message and check that PVEObj stays inactive. A third should show the page again after an exit and check that a button works, which pins the reset. It is also worth ending the CLICK_SUBMIT_SUMMARY step after a button press, to confirm that the tutorial obeys the same rule.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level summary for dungeon, endless, world-boss and PVP play. On show it hides
  * all four sub-panels and tells the server the player left battle. Once that succeeds, it fills
- * the panel for the current game mode. PVP is not in that switch: it is filled through the
+ * the panel for the current game mode, provided the page has not been hidden or left in the
+ * meantime. PVP is not in that switch: it is filled through the
  * "Refresh.PVPSummary" event registered in BeforeStart. Most figures come from other interfaces
  * via InterfaceManager.RequestVariable and from the FriendManager user data. Button handlers exit
  * the level to the lobby with an event name telling the lobby what to do next, and the guide
@@ -73,6 +74,22 @@
     /// stored from index 0.
     /// </summary>
     uint[] prevExp = new uint[Constant._Max_TeamHerosCount];
+
+    /// <summary>
+    /// Where the page is in its current showing. OPEN is the only state in which the panel may be
+    /// filled by the leave-battle reply or a way out may be chosen.
+    /// </summary>
+    enum SUMMARY_STATE
+    {
+        CLOSED,
+        OPEN,
+        LEAVING
+    }
+
+    /// <summary>
+    /// Set to OPEN on show, to CLOSED on hide and to LEAVING by LeaveSummary.
+    /// </summary>
+    SUMMARY_STATE summaryState = SUMMARY_STATE.CLOSED;
     
     #region Inherited Members
     
@@ -96,11 +113,20 @@
         NGUITools.SetActiveSelf(PVPObj, false);
 		NGUITools.SetActiveSelf(bossObj, false);
 
+        // Set before the message is sent, so the reply finds the page open however soon it comes.
+        summaryState = SUMMARY_STATE.OPEN;
+
         // The panel is filled only inside the success callback, after the server has acknowledged
         // leaving the battle.
         DataCommunicationManager._Get.SendLeaveBattle(HashParameters.Build(
             "onSuccess", new Action<Hashtable>((Hashtable message) =>
         {
+            // A reply that arrives after the page was hidden or left must not fill it any more.
+            if (summaryState != SUMMARY_STATE.OPEN)
+            {
+                return;
+            }
+
             switch (CoreContext._Get._GameMode)
             {
                 case GAME_MODE.DUNGEON:
@@ -121,6 +147,7 @@
 		// Stopping by name only affects a coroutine started by name, which is why ShowPVESummary
 		// starts UpdateRoutine with the string form.
 		StopCoroutine("UpdateRoutine");
+		summaryState = SUMMARY_STATE.CLOSED;
         base.OnHideInterface();
         
         // The listener is removed only when the guide interface is already loaded, so hiding this
@@ -199,13 +226,16 @@
     /// </summary>
     void OnEnterCounterpart()
     {
-        var enemyData = GlobalMonoSingleton<FriendManager>._Get.enemyData;
-
-        CoreContext._Get.ExitLevel(HashParameters.Build(
-            "state", "LOBBY",
-            "eventName", "Command.Lobby",
-            "eventParam", HashParameters.Build(
-                "character", enemyData)));
+        LeaveSummary(false, new Action(() =>
+        {
+            var enemyData = GlobalMonoSingleton<FriendManager>._Get.enemyData;
+
+            CoreContext._Get.ExitLevel(HashParameters.Build(
+                "state", "LOBBY",
+                "eventName", "Command.Lobby",
+                "eventParam", HashParameters.Build(
+                    "character", enemyData)));
+        }));
     }
 
     /// <summary>
@@ -213,12 +243,10 @@
     /// </summary>
     void OnRefight()
     {
-        var gameMode = CoreContext._Get._GameMode;
-
-        CoreContext._Get.ExitLevel(HashParameters.Build(
-            "state", "LOBBY",
-            "eventName", "Command.PVPAgain",
-            "oneShotItems", CoreContext._Get.GetNormalOneShotItems(gameMode)));
+        LeaveSummary(false, new Action(() =>
+        {
+            ExitWithCommand("Command.PVPAgain");
+        }));
     }
 
     void RefreshPVPSummary(HashParameters parameters)
@@ -368,20 +396,14 @@
     
     void OnSubmitSummary()
     {
-        // The level exit is passed to FadeOutFromScene as its callback.
-        FadeOutFromScene(new Action(() =>
+        LeaveSummary(true, new Action(() =>
         {
             // During the mission or friend tutorial the player goes straight to the lobby
             // interface instead of through OnReturnToLobbyFromOtherScenes.
             if (CoreContext._Get.IsTutorialPlaying(TUTORIAL_ID.MISSION) ||
                 CoreContext._Get.IsTutorialPlaying(TUTORIAL_ID.FRIEND))
             {
-                CoreContext._Get.ExitLevel(HashParameters.Build(
-                    "state", "LOBBY",
-                    "onSuccess", new Action(() =>
-                    {
-                        InterfaceManager.ToggleInterface<LobbyInterface>();
-                    })));
+                ExitToLobbyInterface();
                 return;
             }
             
@@ -392,7 +414,7 @@
 
     void OnGotoShop()
     {
-        FadeOutFromScene(new Action(() =>
+        LeaveSummary(true, new Action(() =>
         {
             CoreContext._Get.ExitLevel(HashParameters.Build("state", "LOBBY",
             "onSuccess", new Action(() =>
@@ -408,15 +430,9 @@
     /// </summary>
     void OnNextLevel()
     {
-        FadeOutFromScene(new Action(() =>
-        {
-            var gameMode = CoreContext._Get._GameMode;
-
-            CoreContext._Get.ExitLevel(HashParameters.Build(
-                "state", "LOBBY",
-                "eventName", "Command.NextLevel",
-                "oneShotItems", CoreContext._Get.GetNormalOneShotItems(gameMode)
-                ));
+        LeaveSummary(true, new Action(() =>
+        {
+            ExitWithCommand("Command.NextLevel");
         }));
     }
 
@@ -425,16 +441,62 @@
     /// </summary>
     void OnTryAgain()
     {
-        FadeOutFromScene(new Action(() =>
-        {
-            var gameMode = CoreContext._Get._GameMode;
-
-            CoreContext._Get.ExitLevel(HashParameters.Build(
-                "state", "LOBBY",
-                "eventName", "Command.TryAgain",
-                "oneShotItems", CoreContext._Get.GetNormalOneShotItems(gameMode)
-                ));
+        LeaveSummary(true, new Action(() =>
+        {
+            ExitWithCommand("Command.TryAgain");
         }));
+    }
+
+    /// <summary>
+    /// Every way out of this page goes through here, so only the first one chosen is carried out;
+    /// later ones are ignored until the page is shown again. With fadeOut the exit is passed to
+    /// FadeOutFromScene as its callback, otherwise it runs at once.
+    /// </summary>
+    void LeaveSummary(bool fadeOut, Action exit)
+    {
+        if (summaryState != SUMMARY_STATE.OPEN)
+        {
+            return;
+        }
+
+        // Set before the fade starts, because another button can be pressed while it runs.
+        summaryState = SUMMARY_STATE.LEAVING;
+
+        if (fadeOut)
+        {
+            FadeOutFromScene(exit);
+        }
+        else
+        {
+            exit();
+        }
+    }
+
+    /// <summary>
+    /// Exits to the lobby with the given event name and the one-shot items for the current game
+    /// mode. Call it only from an exit passed to LeaveSummary.
+    /// </summary>
+    void ExitWithCommand(string eventName)
+    {
+        var gameMode = CoreContext._Get._GameMode;
+
+        CoreContext._Get.ExitLevel(HashParameters.Build(
+            "state", "LOBBY",
+            "eventName", eventName,
+            "oneShotItems", CoreContext._Get.GetNormalOneShotItems(gameMode)));
+    }
+
+    /// <summary>
+    /// Exits straight to the lobby interface. Call it only from an exit passed to LeaveSummary.
+    /// </summary>
+    void ExitToLobbyInterface()
+    {
+        CoreContext._Get.ExitLevel(HashParameters.Build(
+            "state", "LOBBY",
+            "onSuccess", new Action(() =>
+            {
+                InterfaceManager.ToggleInterface<LobbyInterface>();
+            })));
     }
     
     #endregion
@@ -652,11 +714,7 @@
         case TUTORIAL_ACTION2.CLICK_SUBMIT_SUMMARY:
             // Like the tutorial branch of OnSubmitSummary, this exits straight to the lobby
             // interface, but it skips the fade-out.
-            CoreContext._Get.ExitLevel(HashParameters.Build("state", "LOBBY",
-            "onSuccess", new Action(() =>
-            {
-                InterfaceManager.ToggleInterface<LobbyInterface>();
-            })));
+            LeaveSummary(false, new Action(ExitToLobbyInterface));
             break;
         }
     }
